The queue options page knows whether its check boxes differ from the stored settings, but it works that out only when it is asked to save. A host dialog cannot tell that the user has unsaved edits here, so it cannot offer an Apply button that lights up at the right moment or warn before closing.

Let the page report whether it holds unsaved edits, and notify interested code whenever that answer changes. Undoing an edit by hand should count as no edit. Loading or saving must leave the answer correct. Hosts that ignore this must work as before.

The page already has the knowledge that is missing outside. SaveSetting calls SettingChanged and returns true early when nothing differs, and that comparison ends with the execute types and the auto-capture choice, each checked against TParaQueue.Instance. The answer is used at that moment and then dropped. The GoToQueueExecution event beside it concerns navigation only, so a host that wants to react while the user is still clicking has nothing to read and nothing to listen to.

Two things are needed: a value to query and a signal that it has moved. I add a read-only HasPendingChanges property and a PendingChangesChanged event. The existing events on this page use parameterless delegates declared next to them, so I follow that shape. A listener that is told something moved reads the property for the current answer, which avoids a second source of truth in an event argument.

The simplest alternative is a flag set to true by any click and cleared on save. I reject it because it gets reversals wrong. Say the stored Merge value is true. The user clears chkMerge and then ticks it again. A click flag would still say there is something to save, while SaveSetting would find nothing different and return early. Recomputing through SettingChanged keeps the two in agreement, since both ask the same question of the same values.

Another option is to make SettingChanged itself public. That would give a host the value but no moment at which to ask for it, so the host would have to poll or hook the page's check boxes itself. The page owns those controls and is the right place to listen to them. I therefore attach one shared handler in the constructor, after InitializeComponent has created the controls.

Nine of the check boxes are independent, and each gets the handler. The auto-capture pair needs more thought. LoadSetting sets chkAutoCaptureNo as the inverse of chkAutoCaptureYes, and the comment there says only Yes is read back. As the two form a radio group, picking No also clears Yes, so Yes raises its own change in both directions. Listening to Yes alone is enough; listening to No as well would only repeat the comparison.

Loading must not look like editing. While stored values are being copied into the boxes, some boxes already match and others do not yet, so a comparison made halfway could report a pending change that nobody made. Finit is cleared as soon as the copying is done, so it is evidently meant to mark exactly that period. The new handler returns at once while Finit is true, and LoadSetting refreshes the answer one time after clearing it.

That gives Finit a real consequence, which exposes a weakness in the error path. Today, if copying throws, control goes to the catch block without passing the line that clears Finit. With the handler relying on it, one failed load would silence the page until a later load succeeded. I clear it at the top of the catch block too. I do not recompute the answer there, because the comparison reads TParaQueue.Instance, which may be the very thing that has just failed.

Take a concrete sequence. The stored Merge value is true and the page has loaded, so HasPendingChanges is false. The user clears chkMerge. Under the present lines nothing happens until a save. Under the new ones the handler runs, SettingChanged returns true, the property becomes true and the event fires once. If the user then also clears chkDelete, whose stored value is true as well, the answer is still true and no second event fires. Ticking both again brings it back to false, with one more event at the last tick.

Saving needs a refresh in two places. After SaveValuesToReg the stored values should equal the boxes, so the answer falls to false and listeners hear it. The early return needs one as well: the shared queue settings could be altered by other code while the page is open, so that they come to match the boxes without any click here. SaveSetting then finds nothing to do, yet the property could still say true from the last click. Refreshing in that branch settles it. If SaveValuesToReg throws, the refresh is skipped and the property stays true, which is the more honest answer after a failed write.

The refresh calls sit inside the existing try blocks, so an exception thrown by a listener during load or save would be logged and returned as a failure. I accept that, since listeners of this kind probably do little more than enable a button. The new event is tested for subscribers before it is raised, because having none is the normal state at first. The queue preferences form builds the page with its parameterless constructor and holds it in an array of ucPrefBase, so that constructor stays as it is; to use the new members the form would need a reference of the concrete type.

What SaveSetting writes, and when it writes it, does not move: the comparison, the assignments and the single SaveValuesToReg call remain as they are. HasPendingChanges has no setter, so a host cannot force it out of step with the boxes.

Tests should pin down the transitions rather than the wiring. After a load the property is false and no event has fired on a fresh page. One toggle gives true and one event, a second different toggle gives no further event, and undoing both gives false. Switching from Yes to No and back behaves the same way. Reloading with edits outstanding ends at false with exactly one event, and so does a successful save. A load that fails partway must still let a later click be noticed.

@@ -24,6 +24,19 @@
     public ucPrefQueueOptions()
     {
       InitializeComponent();
+
+      // chkAutoCaptureNo is left out on purpose: it shares a radio group with Yes, so every switch
+      // between the two changes Yes as well.
+      chkScanJob.CheckedChanged += chkSetting_CheckedChanged;
+      chkProblematic.CheckedChanged += chkSetting_CheckedChanged;
+      chkComplex.CheckedChanged += chkSetting_CheckedChanged;
+      chkSimple.CheckedChanged += chkSetting_CheckedChanged;
+      chkSelect.CheckedChanged += chkSetting_CheckedChanged;
+      chkInsert.CheckedChanged += chkSetting_CheckedChanged;
+      chkUpdate.CheckedChanged += chkSetting_CheckedChanged;
+      chkDelete.CheckedChanged += chkSetting_CheckedChanged;
+      chkMerge.CheckedChanged += chkSetting_CheckedChanged;
+      chkAutoCaptureYes.CheckedChanged += chkSetting_CheckedChanged;
     }
 
     #endregion
@@ -57,6 +70,29 @@
     /// Event for Go To Queue Execution.
     /// </summary>
     public event GoToQueueExecutionHandler GoToQueueExecution;
+
+    /// <summary>
+    /// Event handler for a change of HasPendingChanges.
+    /// </summary>
+    public delegate void PendingChangesChangedHandler();
+
+    /// <summary>
+    /// Event raised each time HasPendingChanges takes a new value.
+    /// </summary>
+    public event PendingChangesChangedHandler PendingChangesChanged;
+
+    /// <summary>
+    /// Last known answer of SettingChanged, kept so that only real transitions are reported.
+    /// </summary>
+    private bool FHasPendingChanges;
+
+    /// <summary>
+    /// True while at least one check box differs from its stored value.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get { return FHasPendingChanges; }
+    }
 
     #region Private
     /// <summary>
@@ -79,6 +115,35 @@
     }
 
     /// <summary>
+    /// Compares the check boxes with the stored values again and raises PendingChangesChanged when
+    /// the answer differs from the last one.
+    /// </summary>
+    private void UpdatePendingChanges()
+    {
+      bool pending = SettingChanged();
+
+      if (pending == FHasPendingChanges)
+        return;
+
+      FHasPendingChanges = pending;
+
+      if (PendingChangesChanged != null)
+        PendingChangesChanged();
+    }
+
+    /// <summary>
+    /// Shared by all check boxes that are saved.
+    /// </summary>
+    private void chkSetting_CheckedChanged(object sender, EventArgs e)
+    {
+      // A half-finished load is not an edit. LoadSetting refreshes the state itself at the end.
+      if (Finit)
+        return;
+
+      UpdatePendingChanges();
+    }
+
+    /// <summary>
     /// help file initial
     /// </summary>
     private void initHelp()
@@ -122,6 +187,7 @@
         chkAutoCaptureNo.Checked = !chkAutoCaptureYes.Checked;
 
         Finit = false;
+        UpdatePendingChanges();
 
         // Help setup runs inside the try block, so a failure here makes the whole load report
         // false.
@@ -133,6 +199,9 @@
       }
       catch (Exception ex)
       {
+        // Without this a failed load would leave later clicks unnoticed.
+        Finit = false;
+
         TLogMessage.SendException(LogCategory.UserPref, ex);
         aErrMsg = ex.Message;
         return false;
@@ -163,6 +232,8 @@
         // if nothing change , return true
         if (!SettingChanged())
         {
+          // The stored values may have come to match the check boxes without a click here.
+          UpdatePendingChanges();
           aErrMsg = "";
           return true;
         }
@@ -180,6 +251,9 @@
         // Runs after all ten values are assigned, so a single write stores the whole set.
         TParaQueue.Instance.SaveValuesToReg();
 
+        // Skipped when the write throws, so a failed save still counts as pending.
+        UpdatePendingChanges();
+
         aErrMsg = "";
         return true;
       }
